Loading and saving a project file both mix two concerns: what a valid project document is, and how a zip archive holds it. Load rejects a bad file in two separate places with the same exception, one of them deep inside the archive handling. Save repeats the same delete-if-present step for two paths. Make both methods read as one short sequence in which the zipped and plain cases differ in a single step, and have a file that is no project rejected in one place. Results, exceptions, messages and the written files must stay as they are.

Load has to answer two questions: how to get at the XML, and whether that XML is a project document. Today the two are tangled. The zipped branch opens the archive, looks up the entry, throws InvalidDataException with the file name if the entry is missing, and otherwise loads from the entry's stream. After the branch, a second check throws the very same exception with the same argument when the document element is missing or has the wrong name. So one rule, "this file holds no project", is written twice at different nesting depths.

Save has a similar shape. The archive work sits inline between computing the temporary path and replacing the target, and the pair of lines that tests File.Exists and then calls File.Delete occurs once for the temporary file and once for the target. The order of steps is what matters in Save, namely write beside the file, remove the old one, move the new one in. That order is hard to see while the archive details stand in the middle.

I move the archive work into two private methods, LoadZipped and SaveZipped, each with the same role as the plain doc.Load(file) or doc.Save(temp) in the other arm of its branch. Both public methods then become a choice between two single calls followed by the steps common to both formats. Their signatures stay, which matters because the model database saves a freshly created document, loads it back and reads its DocumentElement, and the database info class calls Load too.

The missing entry no longer needs its own throw. An XmlDocument that has loaded nothing has a null DocumentElement, and the check after the branch already covers null. So LoadZipped simply returns when GetEntry gives null, and Load rejects the empty document. I note this in the summary of LoadZipped, because an early return with no error would otherwise look like a swallowed failure. The alternative of returning a bool from the helper would only bring the second check back in another form.

Take a zipped file a whose archive opens but lacks the entry. Under the present lines GetEntry returns null and InvalidDataException is thrown inside the using block, with the path of a as its message. Under the new lines LoadZipped returns, the archive is disposed, DocumentElement is null, and the check throws InvalidDataException with the same path. Take a plain file b whose root element is named "other": in both versions doc.Load(file) succeeds and the name comparison against Root throws with the path of b. The caller cannot tell the versions apart in either case.

I considered pushing both formats through a stream so that even the branch disappears. I decide against it. doc.Load(file) gives the document a base URI and lets an XML parse error refer to its source, which loading from a stream opened by hand would not do. Keeping the file name overloads for the plain format avoids a quiet change in what an error reports.

The delete step deserves care as well. File.Delete does not complain about a missing file, so the File.Exists test looks dispensable. It still makes a difference if the path names a directory: File.Exists is false there, the delete is skipped, and the later File.Move is what fails. Without the test File.Delete itself would fail, with a different exception. I therefore keep the test and put the pair in one small method, DeleteExisting, used for both paths.

For the temporary file the delete has to stay in the zipped path only. ZipFile.Open with ZipArchiveMode.Create refuses a file that already exists, so a leftover from an interrupted save would block the next one, whereas doc.Save(temp) simply overwrites. That is why the call moves into SaveZipped, next to the Open that needs it, with its reason in the summary. The nested using statements keep their order too, so the entry stream closes before the archive does, and the archive is finished before Save touches the target.

Tests should pin down behaviour, not the helpers. Worth having are a save and load round trip in each format, a zipped save with a stale temporary file already present, and a save over an existing target. On the failing side, an archive without the entry and a document with the wrong root should both give InvalidDataException with the file path as the message. After the first of these, deleting the archive should succeed, which shows that it has been closed.

@@ -37,21 +37,25 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             if (IsZipped(file))
-            {
-                using (ZipArchive zip = ZipFile.OpenRead(file))
-                {
-                    ZipArchiveEntry entry = zip.GetEntry(Entry);
-                    if (entry == null)
-                        throw new InvalidDataException(file);
-                    using (Stream s = entry.Open())
-                        doc.Load(s);
-                }
-            }
+                LoadZipped(doc, file);
             else
                 doc.Load(file);
             if (doc.DocumentElement == null || doc.DocumentElement.Name != Root)
                 throw new InvalidDataException(file);
             return doc;
+        }
+
+        /// <summary>Without the entry the document stays empty, which Load rejects.</summary>
+        private static void LoadZipped(XmlDocument doc, string file)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(file))
+            {
+                ZipArchiveEntry entry = zip.GetEntry(Entry);
+                if (entry == null)
+                    return;
+                using (Stream s = entry.Open())
+                    doc.Load(s);
+            }
         }
 
         /// <summary>Writes the document beside the file first, then replaces the file.</summary>
@@ -61,18 +65,26 @@
             Directory.CreateDirectory(dir);
             string temp = Path.Combine(dir, Path.GetFileName(file) + ".tmp");
             if (IsZipped(file))
-            {
-                if (File.Exists(temp))
-                    File.Delete(temp);
-                using (ZipArchive zip = ZipFile.Open(temp, ZipArchiveMode.Create))
-                using (Stream s = zip.CreateEntry(Entry).Open())
-                    doc.Save(s);
-            }
+                SaveZipped(doc, temp);
             else
                 doc.Save(temp);
+            DeleteExisting(file);
+            File.Move(temp, file);
+        }
+
+        /// <summary>Creating an archive fails on an existing file, so a leftover is deleted first.</summary>
+        private static void SaveZipped(XmlDocument doc, string file)
+        {
+            DeleteExisting(file);
+            using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            using (Stream s = zip.CreateEntry(Entry).Open())
+                doc.Save(s);
+        }
+
+        private static void DeleteExisting(string file)
+        {
             if (File.Exists(file))
                 File.Delete(file);
-            File.Move(temp, file);
         }
     }
 }
